Loading the items of a prescription gives them back in no defined order, so the same prescription can list its medicines differently from one load to the next. The items should always come back in ascending key order, so that forms working through them stay predictable.

LoadPrescription builds its query from two pieces, factory.SelectAll and factory.WherePrescription. The second is only a filter, comparing fkPrescriptionId with the parameter, so nothing I see here asks for a sort. Without an ORDER BY the database may return matching rows in whatever order its plan produces. That often looks like insertion order, but it can change once rows are deleted and reinserted, or when an index is used. The treatment and prescription forms loop over this result directly, so any shift probably reaches the user.

The row key is the natural thing to sort by. It is unique, so there are no ties, and it probably follows the order in which items were entered. Medicine name would read alphabetically but could tie when a prescription holds the same medicine twice. Sorting the returned list in memory would also work, but the method returns a BatchableList, and rebuilding one just to reorder it is clumsier than letting the query do it. I keep WherePrescription as a pure filter, since it is public and its name promises nothing more, and put the sort clause in its own property built from DbTableName and DbKeyColumn.

I join the filter and the sort with a space and pass them as the second argument, so CreateQuery still receives two strings and I need not assume it accepts a third. It still has to be checked that CreateQuery puts nothing after that text that would be invalid behind an ORDER BY.

Take prescription 7 with items keyed 12, 15 and 20. Today they may arrive as 12, 15, 20 or as 20, 12, 15, and both satisfy the query. With the sort they always arrive as 12, 15, 20. A prescription without items still gives no rows. A test should insert several items, rewrite one, and pin down both the ascending keys and that items of another prescription stay out. LoadAll goes through LoadAllItems and keeps its present behaviour.

@@ -41,13 +41,19 @@
             return factory.LoadAllItems();
         }
 
+        /// <summary>
+        /// Loads the items of one prescription in ascending key order, so repeated loads list
+        /// them the same way.
+        /// </summary>
         public static BatchableList<PrescriptionItem> LoadPrescription(int prescriptionId)
         {
             DbParameterList p = new DbParameterList();
 
             p.Add("@fkPrescriptionId", System.Data.DbType.Int32).Value = prescriptionId;
 
-            return factory.Load(p, CreateQuery(factory.SelectAll, factory.WherePrescription));
+            string filterAndOrder = $"{factory.WherePrescription} {factory.OrderByPrescriptionItem}";
+
+            return factory.Load(p, CreateQuery(factory.SelectAll, filterAndOrder));
         }
         #endregion
 
@@ -80,5 +86,14 @@
             get { return $"WHERE [{DbTableName}].[fkPrescriptionId] = @fkPrescriptionId"; }
         }
         #endregion
+
+        #region "Order statements"
+        public string OrderByPrescriptionItem
+        {
+            // Yields ORDER BY [MedicalPrescriptionItem].[PrescriptionItemId]; the key is unique,
+            // so the order has no ties.
+            get { return $"ORDER BY [{DbTableName}].[{DbKeyColumn}]"; }
+        }
+        #endregion
     }
 }
